The wrapped list misbehaves in several ordinary cases. A list with a single item throws an index error once its child lies more than half its length from the panel centre. When two slots share a rounded position, one item is never reported and another is reported twice. Without an item callback, the children's on-screen order goes stale. Recycling should never reach outside the slot list, should report every item under its own index, and should not depend on a callback. Equal minIndex and maxIndex should no longer lift the end stops. Both scroll directions should follow the same rules; ordinary lists must scroll as they do today.

The wrapping pass has to answer two questions for every child: which data item it stands for, and whether there is another item for it to move to. At present both answers come from coordinates. GetRealIndex rounds a local position and scans the slot positions for a match, and IsLastElement looks for any child lying at the origin or on the last slot's rounded coordinate. The index is known at the moment a child is placed, then thrown away and guessed again later. Most of what goes wrong here follows from that.

The plainest failure is a list of one item. The mediator sets minIndex to 0 and maxIndex to amount - 1, so a single item makes the two equal. The pass reads equality as permission to skip the end check, and it then indexes childrensPosition at the current slot plus the number of children. With one slot and one child that is index 1 in a list whose only index is 0.

With numbers: a vertical list has one child of height 100 at y 0 and a panel centre at y -150. halfSize is 50 and the distance is 150. The 1.5 threshold of 75 is passed, but IsLastElement(false) is true because the child is on the only slot, so there is no jump. The next test, 150 against 50, succeeds, minIndex == maxIndex lets it through, and the lookup throws ArgumentOutOfRangeException. With the slot remembered, the target is 0 + 1, no such slot exists, and the child stays where it is with needIncrement set to false.

The second failure needs two slots with the same rounded position, which an item of zero length in a vertical list probably produces. Take slots at 0, -100, -100, -200, -300, -400, -500, -600 and three children on the first three. GetRealIndex keeps the last match, so the child on slot 1 is reported as 2, and so is the child on slot 2. Item 1 never reaches the callback at all.

It gets worse once those children are recycled. The first goes to 0 + 3, which is right, but the other two both resolve to 2 and both go to slot 5 at -400. Slot 4 at -300 stays empty, and from then on the two children travel as one. With the slot kept per child, the targets are 3, 4 and 5, at -200, -300 and -400, and the callback receives those same three indices.

I therefore keep a dictionary from child transform to slot and make one method the only place that writes it. That method sets the slot, sets the position and reports the child, so the three cannot drift apart. The initial placement, the one-step recycling and the scrollbar jump all go through it. A more careful search inside GetRealIndex would not help: once two slots share a coordinate, the coordinate does not contain the answer.

The end check then becomes a question about the target itself: is the current slot plus or minus the number of children inside the list? While the children occupy consecutive slots, this agrees with the old check. If they cover s to s + count - 1, the leading one can move forward exactly when nobody sits on the last slot, and the trailing one can move back exactly when nobody sits on slot 0. So lists that wrap correctly today should keep stopping at the same points.

This leaves the special meaning of minIndex == maxIndex without a purpose. The slot list is finite, so skipping the end check can only behave well until the first move past an end, and then it throws. I considered special-casing a count of one, but a component left with equal indices and a longer slot list would still fail at its ends. Both fields stay public because the mediator assigns them, and their comment has to say that wrapping does not read them.

The pass is also written four times, once per axis and direction, with the signs flipped by hand in each copy. Correcting the end rule in four places invites a slip, so I want one loop body. If the offset along the scroll axis is x for horizontal lists and minus y for vertical ones, it grows with the slot index on both axes. Negating the distance for the backward pass makes the two directions identical as well. Negation loses no precision, so each threshold comparison gives the same result as before.

Some details must survive the merge. The forward pass still runs first from the leading child, and the backward pass starts from the trailing one. Only the first child examined in a pass may trigger the scrollbar jump. While firstTime is set, a child that does not move is still reported in both passes; that is redundant, but callers receive it today and I leave it alone. The wrap index given to the callback remains the child's place in the snapshot. A recycled child keeps its cross-axis coordinate, whereas the initial placement and the jump set it to zero.

On-screen order has its own weakness. The widget list is sorted inside UpdateItem, but only when onInitializeItem is set, so without a callback the list never follows the children as they move. The pass then treats a child that has already moved on as the leading one. I sort by slot at the start of WrapContent instead, just before the snapshot is taken. It costs one small sort per clip move even when nothing wraps, while a pass that recycles several children no longer sorts once for each of them.

WrapAfterScrollBar has a related gap at its starting slot. Going forward it starts at n - 1, which is -1 if slot 0 already lies beyond the edge; going backward it starts at n + 1, which is one past the list if the last slot lies before the trailing corner. This takes children that are short compared with the panel, so it is probably rare, but it breaks the same rule about staying inside the list. Bounding both values is enough. The existing choice to fill from 0 when no slot passes the edge is a separate matter and stays.

For tests, I would pin a one-item vertical list with the numbers above, expecting no exception and the child still at 0. I would add the eight-slot case with its coincident pair, checking reported indices 0, 1, 2 and then 3, 4, 5 after scrolling. A run without a callback should leave the children on the same slots as a run with one. Finally, a uniform list scrolled to both ends on each axis should give mirrored slots for horizontal and vertical, which guards the merged loop against a sign error.

@@ -3,9 +3,9 @@
  * moving each child that scrolls past the panel edge to the slot at the far end.
  * SetChildrensPosition builds the slot list, a sort method places the children on the first slots,
  * and WrapContent runs on every clip move to recycle children or jump them all at once. UpdateItem
- * reports each placed child with its slot index through onInitializeItem. WrapContent rebuilds
- * childrensTransform from childrensWidget, and UpdateItem keeps that widget list in on-screen
- * order.
+ * reports each placed child with its slot index through onInitializeItem. PlaceOnSlot records the
+ * slot of every child in childrensSlot; WrapContent sorts childrensWidget by it and rebuilds
+ * childrensTransform in that on-screen order.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,8 +19,8 @@
 [AddComponentMenu("NGUI/Interaction/OW Wrap Content")]
 public class OWWrapContent : MonoBehaviour {
 	/// <summary>
-	/// When minIndex equals maxIndex, WrapContent moves children past either end without checking
-	/// IsLastElement; otherwise it stops at the first and last slot.
+	/// First and last data index, as set by the owner of the list. WrapContent does not read them:
+	/// it always stops at the first and last slot.
 	/// </summary>
 	public int minIndex;
 	public int maxIndex;
@@ -44,10 +44,14 @@
 	List<Transform> childrensTransform = new List<Transform>();
 	List<UIWidget> childrensWidget = new List<UIWidget>();
 	/// <summary>
-	/// One slot position per data item along the scroll axis; the list index is the real index, and
-	/// GetRealIndex maps a rounded position back to it.
+	/// One slot position per data item along the scroll axis; the list index is the real index.
 	/// </summary>
 	List<float> childrensPosition = new List<float>();
+	/// <summary>
+	/// Slot each child sits on, written only by PlaceOnSlot. Positions are never turned back into
+	/// slots, because several slots may share one position.
+	/// </summary>
+	Dictionary<Transform, int> childrensSlot = new Dictionary<Transform, int>();
 	bool horizontal = false;
 
 	float itemsSizeSum = 0;
@@ -130,6 +134,7 @@
 	public void ResetWrap()
 	{
 		this.childrensTransform.Clear();
+		this.childrensSlot.Clear();
 		this.childrensWidget.Clear();
 		this.childrensPosition.Clear();
 		this.itemsSizeSum = 0;
@@ -233,12 +238,11 @@
 
 	void ResetChildPositions()
 	{
+		this.childrensSlot.Clear();
+
 		for (int i = 0, imax = this.childrensTransform.Count; i < imax; ++i)
 		{
-			var t = this.childrensTransform[i];
-			t.localPosition = horizontal ? new Vector3(this.childrensPosition[i], 0f, 0f) : new Vector3(0f, this.childrensPosition[i], 0f);
-
-			UpdateItem(t, i);
+			PlaceOnSlot(this.childrensTransform[i], i, 0f, i);
 		}
 	}
 
@@ -251,8 +255,10 @@
 	{
 		// Half the summed child lengths, e.g. 12 widgets of height 100 give 600.
 		float halfSize = ((horizontal) ? childrensWidget.Aggregate(0f, (current, widget) => current + (widget.width)) : childrensWidget.Aggregate(0f, (current, widget) => current + (widget.height))) * .5f;
-		// The widget list is kept in on-screen order by UpdateItem, so transform i is the i-th
-		// visible child.
+		// Sorting by slot gives the on-screen order, so transform i is the i-th visible child.
+		childrensWidget.Sort (delegate(UIWidget a, UIWidget b) {
+			return childrensSlot[a.cachedTransform].CompareTo (childrensSlot[b.cachedTransform]);
+		});
 		childrensTransform.Clear();
 		foreach (var widget in childrensWidget)
 		{
@@ -274,32 +280,39 @@
 		
 		bool needIncrement = true;
 
-		if (horizontal) {
-			for (int i = 0, imax = childrensTransform.Count; i < imax; ++i)
+		// The first pass starts at the leading child and recycles forward, the second starts at the
+		// trailing child and recycles back.
+		for (int pass = 0; pass < 2; ++pass) {
+			bool forward = pass == 0;
+
+			for (int n = 0, imax = childrensTransform.Count; n < imax; ++n)
 			{
+				int i = forward ? n : imax - 1 - n;
 				Transform t = childrensTransform[i];
-				float distance = t.localPosition.x - center.x;
-			
-				// The leading child lies more than 1.5 half-lengths behind, as after a scrollbar
+				// Negative on the side the children are leaving, whichever way the pass goes.
+				float distance = ScrollOffset(t.localPosition) - ScrollOffset(center);
+				if (!forward) distance = -distance;
+				// A child moves by the number of children, e.g. with 12 children the one on slot 3
+				// goes forward to slot 15.
+				int target = childrensSlot[t] + (forward ? imax : -imax);
+			
+				// The outermost child lies more than 1.5 half-lengths behind, as after a scrollbar
 				// drag, so the whole set is re-placed around the visible edge instead of stepping
 				// one child at a time.
-				if (i == 0 && distance < -halfSize*1.5f && !IsLastElement(false))
+				if (n == 0 && distance < -halfSize*1.5f && HasSlot(target))
 				{
-					WrapAfterScrollBar(corners, true);
+					WrapAfterScrollBar(corners, forward);
 					return;
 				}
 
 				if (distance < -halfSize)
 				{
-					if (minIndex == maxIndex || !IsLastElement(false)) {
-						// Moves the child forward by the number of children, e.g. with 12 children
-						// the one on slot 3 goes to slot 15.
-						t.localPosition = new Vector3(childrensPosition[GetRealIndex(t.localPosition.x) + childrensWidget.Count], t.localPosition.y);
-						UpdateItem(t, i);
+					if (HasSlot(target)) {
+						PlaceOnSlot(t, target, horizontal ? t.localPosition.y : t.localPosition.x, i);
 					}
 					else {
-						// A child already sits on the last slot, so nothing moves and the scroll
-						// view is told to stay within the panel.
+						// The list ends on this side, so nothing moves and the scroll view is told
+						// to stay within the panel.
 						needIncrement = false;
 					}
 				}
@@ -307,89 +320,6 @@
 					UpdateItem(t, i);
 				}
 			}
-			
-			// Mirrors the forward pass from the trailing child, moving children back by the number
-			// of children.
-			for (int i = childrensTransform.Count - 1; i >= 0; i--)
-			{
-				Transform t = childrensTransform[i];
-				float distance = t.localPosition.x - center.x;
-				
-				if (i == childrensTransform.Count - 1 && distance > halfSize*1.5f && !IsLastElement(true))
-				{
-					WrapAfterScrollBar(corners, false);
-					return;
-				}
-					
-				if (distance > halfSize)
-				{
-					if (minIndex == maxIndex || !IsLastElement(true)) {
-						t.localPosition = new Vector3(childrensPosition[GetRealIndex(t.localPosition.x) - childrensWidget.Count], t.localPosition.y);
-						UpdateItem(t, i);
-					}
-					else {
-						needIncrement = false;
-					}
-				}
-				else if (firstTime) {
-					UpdateItem(t, i);
-				}
-			}
-		}
-		else {
-			// Vertical slots run downward, so the distance signs are reversed against the
-			// horizontal case.
-			for (int i = 0, imax = childrensTransform.Count; i < imax; ++i)
-			{
-				Transform t = childrensTransform[i];
-				float distance = t.localPosition.y - center.y;
-				
-				if (i == 0 && distance > halfSize*1.5f && !IsLastElement(false))
-				{
-					WrapAfterScrollBar(corners, true);
-					return;
-				}
-					
-				if (distance > halfSize)
-				{
-					if (minIndex == maxIndex || !IsLastElement(false)) {
-						t.localPosition = new Vector3(t.localPosition.x, childrensPosition[GetRealIndex(t.localPosition.y) + childrensWidget.Count]);
-						UpdateItem(t, i);
-					}
-					else {
-						needIncrement = false;
-					}
-				}
-				else if (firstTime) {
-					UpdateItem(t, i);
-				}
-			}
-			
-			for (int i = childrensTransform.Count - 1; i >= 0; i--)
-			{
-				Transform t = childrensTransform[i];
-				float distance = t.localPosition.y - center.y;
-				
-				if (i == childrensTransform.Count - 1 && distance < -halfSize*1.5f && !IsLastElement(true))
-				{
-					WrapAfterScrollBar(corners, false);
-					return;
-				}
-					
-				if (distance < -halfSize)
-				{
-					if (minIndex == maxIndex || !IsLastElement(true)) {
-						t.localPosition = new Vector3(t.localPosition.x, childrensPosition[GetRealIndex(t.localPosition.y) - childrensWidget.Count]);
-						UpdateItem(t, i);
-					}
-					else {
-						needIncrement = false;
-					}
-				}
-				else if (firstTime) {
-					UpdateItem(t, i);
-				}
-			}
 		}
 
 		// Scrolling is held inside the panel only when an end slot stopped a move in this pass.
@@ -411,7 +341,7 @@
 				// it, so filling starts at slot 8. If no slot passes the edge, filling starts at
 				// 0.
 				if (horizontal ? childrensPosition [n] > corners [0].x : childrensPosition [n] < corners [2].y) {
-					nNew = n - 1;
+					nNew = Mathf.Max(n - 1, 0);
 					break;
 				}
 			}
@@ -423,15 +353,14 @@
 			
 			for (int i = 0, imax = childrensTransform.Count; i < imax; ++i) {
 				Transform t = childrensTransform[i];
-				t.localPosition = horizontal ? new Vector3(childrensPosition[nNew], 0f) : new Vector3(0f, childrensPosition[nNew]);
-				UpdateItem(t, i);
+				PlaceOnSlot(t, nNew, 0f, i);
 				nNew ++;
 			}
 		}
 		else {
 			for (int n = childrensPosition.Count - 1; n >= 0; n--) {
 				if (horizontal ? childrensPosition [n] < corners [2].x : childrensPosition [n] > corners [0].y) {
-					nNew = n + 1;
+					nNew = Mathf.Min(n + 1, childrensPosition.Count - 1);
 					break;
 				}
 			}
@@ -444,77 +373,51 @@
 			
 			for (int i = childrensTransform.Count - 1; i >= 0; --i) {
 				Transform t = childrensTransform[i];
-				t.localPosition = horizontal ? new Vector3(childrensPosition[nNew], 0f) : new Vector3(0f, childrensPosition[nNew]);
-				UpdateItem(t, i);
+				PlaceOnSlot(t, nNew, 0f, i);
 				nNew --;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Children are reported only when a callback is set; the real index comes from matching the
-	/// child's rounded position against the slots.
+	/// Children are reported only when a callback is set; the real index is the slot recorded for
+	/// the child.
 	/// </summary>
 	void UpdateItem (Transform item, int index)
 	{
 		if (onInitializeItem != null) {
-			int realIndex = scroll.movement == UIScrollView.Movement.Vertical ? GetRealIndex (item.localPosition.y) : GetRealIndex (item.localPosition.x);
-
-			if (scroll.movement == UIScrollView.Movement.Vertical) {
-				childrensWidget.Sort (delegate(UIWidget a, UIWidget b) {
-					return b.cachedTransform.localPosition.y.CompareTo (a.cachedTransform.localPosition.y);
-				});
-			} else {
-				// The parameters are named in reverse, so this orders widgets by ascending x,
-				// while the vertical case orders by descending y.
-				childrensWidget.Sort (delegate(UIWidget b, UIWidget a) {
-					return b.cachedTransform.localPosition.x.CompareTo (a.cachedTransform.localPosition.x);
-				});
-			}
-			
-			onInitializeItem (item.gameObject, index, realIndex);
+			onInitializeItem (item.gameObject, index, childrensSlot[item]);
 		} 
 	}
 
 	/// <summary>
-	/// Linear scan that keeps the last slot whose rounded position equals pos; a position matching
-	/// no slot yields 0.
-	/// </summary>
-	int GetRealIndex(float pos){
-		int realIndex = 0;
-
-		for (int n = 0; n < childrensPosition.Count; n++) {
-			if(Mathf.RoundToInt(pos) == Mathf.RoundToInt(childrensPosition[n])){
-				realIndex = n;
-			}
-		}
-
-		return realIndex;
-	}
-
-	/// <summary>
-	/// With first set, true when any child sits exactly at the origin, the first slot; otherwise
-	/// true when any child's rounded axis position equals the last slot.
-	/// </summary>
-	bool IsLastElement(bool first){
-		for (int n = 0; n < childrensTransform.Count; n++) {
-			if(first && childrensTransform[n].localPosition == Vector3.zero)
-				return true;
-
-			if(!first){
-				if(scroll.movement == UIScrollView.Movement.Vertical)
-				{
-					if(Mathf.RoundToInt(childrensTransform[n].localPosition.y) == Mathf.RoundToInt(childrensPosition[childrensPosition.Count - 1]))
-						return true;
-				}
-				else
-				{
-					if(Mathf.RoundToInt(childrensTransform[n].localPosition.x) == Mathf.RoundToInt(childrensPosition[childrensPosition.Count - 1]))
-						return true;
-				}
-			}
-		}
-
-		return false;
+	/// Puts a child on a slot, remembers that slot and reports the child. cross is the coordinate
+	/// on the axis that does not scroll; index is the child's place in the current order.
+	/// </summary>
+	void PlaceOnSlot(Transform item, int slot, float cross, int index)
+	{
+		float pos = childrensPosition[slot];
+
+		item.localPosition = horizontal ? new Vector3(pos, cross) : new Vector3(cross, pos);
+		childrensSlot[item] = slot;
+
+		UpdateItem(item, index);
+	}
+
+	/// <summary>
+	/// Coordinate along the scroll axis that grows with the slot index: x for horizontal lists, and
+	/// -y for vertical ones because their slots run downward.
+	/// </summary>
+	float ScrollOffset(Vector3 localPos)
+	{
+		return horizontal ? localPos.x : -localPos.y;
+	}
+
+	/// <summary>
+	/// True when the slot lies inside the list, so a child may be moved there.
+	/// </summary>
+	bool HasSlot(int slot)
+	{
+		return slot >= 0 && slot < childrensPosition.Count;
 	}
 }
